The class move and class change tests can pass when a screen touches more than it should. The single-undo test and the class-change test each run with one pupil, and the single-undo test with one move, so a screen that moved the whole school or wiped the whole history would look correct. Each scenario should also include pupils, and for the single undo another recorded move, that the action must leave alone, and check them afterwards. Undoing clicked moves one after another should be covered as well. Existing checks must stay as strict as they are.

The single-undo test seeds exactly one row in moved_classes and relies on the shared data for exactly one pupil. After clicking that move and saving, it reads one string from pupils, "P1 C1 Grade 1", and expects zero rows left in the history. Both expectations are right, but they describe a database in which the clicked move and everything in it are the same thing. The test cannot tell a precise undo from a sweeping one.

A concrete bad handler makes this clear. Suppose saving sets Class to C1 and grade to Grade 1 for every row in pupils and then deletes every row in moved_classes. With the present data the only pupil reads "P1 C1 Grade 1" and the count is 0, so the test passes. With a second pupil P9 in C4 at Grade 3, the same handler leaves "P1 C1 Grade 1, P9 C1 Grade 1", which differs from the expected "P1 C1 Grade 1, P9 C4 Grade 3", and the test fails as it should.

The class-change test has the same hole. It moves P1 to C1 and then to FORMER, and after each pass reads Class and grade from pupils with no condition on the query. Since P1 is the only pupil, a save that updates everyone, or everyone in P1's old class, gives the same "C1 Grade 1". The undo-all test is better off, because Ann and Ben end in different classes, but both of them belong to recorded moves, so nothing there proves that an uninvolved class is left in peace.

I put the uninvolved pupil into the shared starting data rather than into each test, because all three tests need one and the question is the same everywhere. P9 sits in C4, 3 Green, at Grade 3. I pick that grade deliberately: the undos of the 2 Blue and 1 Red moves and the class change hand out Grade 1 or Grade 2, so a stray grade update on P9 shows up even if the class is left alone.

That choice has a knock-on effect in the undo-all test. Its seed currently runs an UPDATE on pupils without a WHERE, which is harmless with one pupil but would drag P9 into C3 now. It has to name P1. The same seed also inserts Grade 3 with Id 3, and since the shared data needs that grade for C4, the row belongs there and must go from the test, or the insert would probably collide on the Id.

For the class-change test P9 alone is not enough. A save that filters on the old class instead of on the pupil would move everyone in C2 and still spare P9 in C4. So that test also gets a classmate, Ben as P2, in C2 at Grade 2. After the first pass the table should read "P1 C1 Grade 1, P2 C2 Grade 2, P9 C4 Grade 3", and after the second only the part for P1 changes, to "P1 FORMER Grade 1".

Reading one row no longer makes sense once there are several, so the checks compare the whole pupils table as one ordered string, the form the undo-all test already uses with GROUP_CONCAT. Ordering by Id keeps the text stable. I prefer this to a separate query per pupil, because a whole-table comparison also catches a row that disappears or turns up twice, and a failure message shows the complete state at once.

The history gets the same treatment in the single-undo test, since a bare count of one would not say which move survived. The moves are read as pairs of class_from and class_to. GROUP_CONCAT over no rows yields NULL, which is awkward to compare, so I turn that into the word none. That is as strict as the present count of zero, because any remaining row yields some non-NULL text, even if it is empty, and never none. The undo-all test keeps its count as it stands.

In the single-undo test I seed two independent moves: 2 Green up to 3 Green, which is how P9 comes to be in C4, and then 1 Red up to 2 Blue, with 1 Red retired as today. Clicking 1 Red must leave the pair "C5 C4" in the history. Clicking 2 Green in a second pass must bring P9 back to C5 at Grade 2 and leave none. The class-change test already loops over ordered pairs whose second pass builds on the first, so a loop of the same shape fits here and avoids a near copy of the whole click sequence.

With two rows in the grid, a fixed row 0 is no longer good enough. The current code makes row 0 current and passes row index 0 to the click handler. I look the cell up by its From Class text instead and take both column and row index from the current cell, so the test does not depend on how the grid sorts. The comparison calls Equals on the wanted text, which is safe if the grid has an empty entry row whose value is null. Single then insists that exactly one row matches.

I click the later move first. Whether the screen would allow an older move to be undone ahead of a newer one is a separate question, and the two moves here share no class, so the order should not matter to the outcome. Still, starting with the newest keeps the test from quietly asserting a rule about ordering that it is not about. Each pass opens a fresh dashboard and history screen and still demands exactly one dialog, with the prefix SUCCESS.

These expectations assume that the screens limit their updates to the class or pupil in question and delete only the chosen move. That is probably so, given what the tests are named for, but it has to be confirmed by running them against the test database. If one fails, the fault lies in the screen and the expectation should stand. The opening comment also needs correcting, since it says the table is expected to be empty afterwards, which no longer holds between the two passes.

@@ -3,8 +3,9 @@
  * classes and pupils with SQL, then drives the history or change screen by calling its private
  * handlers by name through Ui. It reads the dialogs caught by Ui.Answer only up to the colon, then
  * reads the pupils and moved_classes tables back. The moved_classes rows act as a log of moves:
- * the history screen lists them and undoes them, and afterwards the tests expect the table to be
- * empty.
+ * the history screen lists them and undoes them, and afterwards the tests expect the table to hold
+ * only the moves not undone yet. The pupils are compared as a whole table, so that pupils whom a
+ * screen has to leave alone are checked too.
  */
 using System;
 using System.Linq;
@@ -18,18 +19,23 @@
 {
     public class ClassFaultTests
     {
+        // The whole pupils table, and the whole moved_classes table or "none", each as one text.
+        static object Pupils() => TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', Id, Class, grade) ORDER BY Id SEPARATOR ', ') FROM pupils");
+        static object Moves() => TestDb.Scalar("SELECT COALESCE(GROUP_CONCAT(CONCAT_WS(' ', class_from, class_to) ORDER BY class_from SEPARATOR ', '), 'none') FROM moved_classes");
+
         /// <summary>
-        /// Builds the shared starting data on top of SchoolDb: Grade 1 and Grade 2, the available
-        /// classes C1 (grade '1') and C2 (grade '2'), and pupil P1 in C2 at Grade 2. Vals.recby is
-        /// set as the signed-in user id before any screen runs.
+        /// Builds the shared starting data on top of SchoolDb: Grade 1 to Grade 3, the available
+        /// classes C1 (grade '1'), C2 (grade '2') and C4 (grade '3'), pupil P1 in C2 at Grade 2,
+        /// and pupil P9 apart from P1 in C4 at Grade 3. Vals.recby is set as the signed-in user id
+        /// before any screen runs.
         /// </summary>
         static void Classes(string name)
         {
             DashboardTests.SchoolDb(name);
             Vals.recby = "US-1";
-            TestDb.Exec("INSERT INTO students_level_grade (Id, Name) VALUES (1, 'Grade 1'), (2, 'Grade 2');" +
-                "INSERT INTO class (Id, class_name, class_grade, state) VALUES ('C1', '1 Red', '1', 'Available'), ('C2', '2 Blue', '2', 'Available');" +
-                "INSERT INTO pupils (Id, Name, grade, Class, Status) VALUES ('P1', 'Ann', 'Grade 2', 'C2', 'Student')");
+            TestDb.Exec("INSERT INTO students_level_grade (Id, Name) VALUES (1, 'Grade 1'), (2, 'Grade 2'), (3, 'Grade 3');" +
+                "INSERT INTO class (Id, class_name, class_grade, state) VALUES ('C1', '1 Red', '1', 'Available'), ('C2', '2 Blue', '2', 'Available'), ('C4', '3 Green', '3', 'Available');" +
+                "INSERT INTO pupils (Id, Name, grade, Class, Status) VALUES ('P1', 'Ann', 'Grade 2', 'C2', 'Student'), ('P9', 'Cal', 'Grade 3', 'C4', 'Student')");
         }
 
         [Fact]
@@ -37,8 +43,8 @@
         {
             Classes("c18_undo");
             // 2 Blue moved up to 3 Blue (Ann), then 1 Red moved up to 2 Blue (Ben).
-            TestDb.Exec("INSERT INTO students_level_grade (Id, Name) VALUES (3, 'Grade 3'); INSERT INTO class (Id, class_name, class_grade, state) VALUES ('C3', '3 Blue', '3', 'Available');" +
-                "UPDATE pupils SET Class = 'C3', grade = 'Grade 3'; INSERT INTO pupils (Id, Name, grade, Class, Status) VALUES ('P2', 'Ben', 'Grade 2', 'C2', 'Student');" +
+            TestDb.Exec("INSERT INTO class (Id, class_name, class_grade, state) VALUES ('C3', '3 Blue', '3', 'Available');" +
+                "UPDATE pupils SET Class = 'C3', grade = 'Grade 3' WHERE Id = 'P1'; INSERT INTO pupils (Id, Name, grade, Class, Status) VALUES ('P2', 'Ben', 'Grade 2', 'C2', 'Student');" +
                 "INSERT INTO moved_classes (class_from, class_to, from_name, to_name, updateTeacher) VALUES ('C2', 'C3', '2 Blue', '3 Blue', 0), ('C1', 'C2', '1 Red', '2 Blue', 0)");
             // Undoing has to run newest move first. Undoing C1→C2 moves P2 back to C1, and then
             // undoing C2→C3 moves P1 back to C2. In the opposite order, P1 would land in C2 and
@@ -58,7 +64,8 @@
             }
             // Each pupil also takes the grade of the class it returns to: P1 gets Grade 2 from C2,
             // and P2 gets Grade 1 from C1.
-            Assert.Equal("P1 C2 Grade 2, P2 C1 Grade 1", TestDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', Id, Class, grade) ORDER BY Id SEPARATOR ', ') FROM pupils"));
+            // P9 is in none of the moved classes and stays where it is.
+            Assert.Equal("P1 C2 Grade 2, P2 C1 Grade 1, P9 C4 Grade 3", Pupils());
             // The history is emptied once every move is undone.
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM moved_classes")));
         }
@@ -67,32 +74,41 @@
         public void UndoingAClickedMoveWhoseClassIsRetiredMovesThePupilsBackToThatClass()
         {
             Classes("c18_undoone");
-            // 1 Red moved up to 2 Blue (Ann), and 1 Red has been retired since.
-            TestDb.Exec("UPDATE class SET state = 'Retired' WHERE Id = 'C1'; INSERT INTO moved_classes (class_from, class_to, from_name, to_name, updateTeacher) VALUES ('C1', 'C2', '1 Red', '2 Blue', 0)");
-            using (var answer = new Ui.Answer())
-            using (var dash = new User_Dashboard())
+            // 2 Green moved up to 3 Green (Cal), then 1 Red moved up to 2 Blue (Ann), and 1 Red has
+            // been retired since.
+            TestDb.Exec("INSERT INTO class (Id, class_name, class_grade, state) VALUES ('C5', '2 Green', '2', 'Available'); UPDATE class SET state = 'Retired' WHERE Id = 'C1';" +
+                "INSERT INTO moved_classes (class_from, class_to, from_name, to_name, updateTeacher) VALUES ('C5', 'C4', '2 Green', '3 Green', 0), ('C1', 'C2', '1 Red', '2 Blue', 0)");
+            // Each entry is the From Class to click, then the pupils and the moves expected after
+            // saving. The second pass starts from what the first one leaves.
+            foreach (var (clicked, pupils, moves) in new[] { ("1 Red", "P1 C1 Grade 1, P9 C4 Grade 3", "C5 C4"), ("2 Green", "P1 C1 Grade 1, P9 C5 Grade 2", "none") })
             {
-                Ui.Call(dash, "checkUpdatedClassesToolStripMenuItem_Click");
-                using (var form = Application.OpenForms.OfType<Updated_Classes_History>().Single())
+                using (var answer = new Ui.Answer())
+                using (var dash = new User_Dashboard())
                 {
-                    var grid = Ui.Get<DataGridView>(form, "tblclassupdateData");
-                    // Makes the From Class cell of row 0 current and raises CellContentClick on it
-                    // to pick that single move. btnSave_Click then undoes it even though C1 is
-                    // Retired.
-                    grid.CurrentCell = grid.Rows[0].Cells["From Class"];
-                    Ui.Call(form, "tblclassupdateData_CellContentClick", null, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0));
-                    Ui.Call(form, "btnSave_Click");
+                    Ui.Call(dash, "checkUpdatedClassesToolStripMenuItem_Click");
+                    using (var form = Application.OpenForms.OfType<Updated_Classes_History>().Single())
+                    {
+                        var grid = Ui.Get<DataGridView>(form, "tblclassupdateData");
+                        // Makes the From Class cell of the wanted move current and raises
+                        // CellContentClick on it to pick that single move. btnSave_Click then
+                        // undoes it, for 1 Red even though C1 is Retired.
+                        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["From Class"]).Single(c => clicked.Equals(c.Value));
+                        Ui.Call(form, "tblclassupdateData_CellContentClick", null, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
+                        Ui.Call(form, "btnSave_Click");
+                    }
+                    Assert.Equal(new[] { "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
                 }
-                Assert.Equal(new[] { "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
+                Assert.Equal(pupils, Pupils());
+                Assert.Equal(moves, Moves());
             }
-            Assert.Equal("P1 C1 Grade 1", TestDb.Scalar("SELECT CONCAT_WS(' ', Id, Class, grade) FROM pupils"));
-            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM moved_classes")));
         }
 
         [Fact]
         public void ChangingAPupilsClassTakesTheNewClasssGradeAndFormerKeepsTheLastGrade()
         {
             Classes("c18_change");
+            // P2 is a classmate in C2 who has to stay there when P1 leaves.
+            TestDb.Exec("INSERT INTO pupils (Id, Name, grade, Class, Status) VALUES ('P2', 'Ben', 'Grade 2', 'C2', 'Student')");
             // Names P1 as the pupil for the change screen through the shared static Vals.
             Vals.PuStudentVARID = "P1";
             // Each pair is a target class and the Class and grade expected after saving. C1 brings
@@ -109,7 +125,7 @@
                     Ui.Call(form, "BtnSave_Click");
                     Assert.Equal(new[] { "SUCCESS" }, answer.Shown.Select(s => s.Split(':')[0]));
                 }
-                Assert.Equal(expected, TestDb.Scalar("SELECT CONCAT(Class, ' ', grade) FROM pupils"));
+                Assert.Equal("P1 " + expected + ", P2 C2 Grade 2, P9 C4 Grade 3", Pupils());
             }
         }
     }
